Menu buttons can be triggered again while an earlier press is still running. Starting a new game with a five-second intro is one example. A second tap during the intro finds "Reset" already saved, replays the other menu animation and opens the chapter menu while the level is loading. Continuar can likewise play its intro and load the level twice. Separately, two fingers landing on one button in the same frame count as two presses. That toggles an inventory item back off, or enters two digits of a code. Each physical press should act exactly once.

Lanzar is a coroutine, and Update starts a fresh one for every touch that begins inside the GUITexture, and again for the "r" key. Nothing remembers that a run is already in progress. Several branches wait before finishing. Yes waits 4 seconds, the NuevoJuego intro waits tiempoNivel, the Reset branch waits 4 seconds, and Continuar waits tiempoNivel. A tap that arrives during any of those waits starts a second Lanzar. That second run reads PlayerPrefs, and the first run has already changed them.

Take a NuevoJuego button with tiempoNivel of 5, no "Reset" and no "zona". The first tap plays "InicioEmpezar", sets "Reset" to 1 and waits 5 seconds before Application.LoadLevel. A second tap two seconds later now sees "Reset" present, so it falls into the other else. It plays "InicioEmpezar2", waits 4 seconds, activates MenuCapitulos and hides Desactivar1, racing the level load. A Continuar button tapped twice during its wait plays the intro twice and calls LoadLevel twice, because "Reset" is still absent the second time.

The second problem is in the touch loop itself. The comment there already admits it: every touch that begins inside the texture in the same frame counts. Take an ObjetoMenu button and two fingers landing together. The first Lanzar sets "USAR" to Pref and finishes synchronously, since nothing on that path yields. The second Lanzar then finds "USAR" equal to Pref and clears it. The item ends unselected. On a CF button the same frame appends the button name to "codigo" twice. So "1" becomes "11", and the length check in Caja fires early.

These two faults have different causes, so I want two guards. For the re-entry, Lanzar keeps a private flag on the instance. If the flag is already set when Lanzar begins, it does `yield break`. Otherwise it sets the flag, and clears it as the last statement. I put the guard inside Lanzar rather than around the StartCoroutine calls in Update. There are several entry points: the touch loop, the "r" key, Caja when the code matches, and the SendMessage("Lanzar") that the Coger branch sends to another object. A check at the top of Lanzar covers all of them at once.

The flag alone does not help with two touches in one frame. When the run does not yield, the first Lanzar has already cleared the flag before the loop reaches the second touch. So the loop handles the first touch that began inside the texture and then breaks. The CF case currently uses `continue`. It now also stops after one Caja call, which means one digit per frame per button. That matches what a single key press should mean, and the comment above the loop has to say so instead of describing the double trigger.

One hazard comes with a flag like this. Deactivating the GameObject stops its coroutines, and Lanzar can deactivate things itself through Desactivar1–3. Some other script may also hide a parent panel while a run is waiting. A stopped coroutine never reaches its last line, so the flag would stay set. The button would then ignore every press after it is shown again. OnDisable runs whenever the object or component is deactivated, so clearing the flag there covers that case. It also runs when Start calls Destroy(this), which is harmless. There is a small gap: if only the component is disabled, its coroutines keep running. Then a re-enable during a wait could let one extra run through. Update does not run while the component is disabled, so no press can arrive in the meantime. I accept that gap.

Edge cases. The flag is per instance, not static like codigo. Two different buttons can therefore still run their own Lanzar at once, and the Coger branch can start Lanzar on another object while this one is mid-run. The Yes branch already moves its button off-screen to x = 100, so the guard changes nothing visible there except for the "r" key. A LoadLevel at the end of a branch still clears the flag on the same line path, and the scene change discards the object anyway. A run that never yields sets and clears the flag in the same call, so ordinary single taps behave exactly as before.

Nothing outside the file needs to change. Other code only touches codigo, the public fields, and the GameObject that holds this component. None of those names or their meanings move. The PlayerPrefs keys and the values written to them stay identical, so saved progress is unaffected.

I also update the summary on Lanzar. It should note that presses arriving while a run is waiting are ignored, next to the existing remark about waits delaying later actions. That way the behaviour is documented where someone configuring a button will read it.

A test should pin down both halves. First, a NuevoJuego button with tiempoNivel 5 and no saved keys: calling Lanzar twice before the wait elapses must leave MenuCapitulos inactive. Second, after the object is deactivated mid-wait and reactivated, a new Lanzar must run again. For the touch path, an ObjetoMenu button receiving two began touches in one frame should end with "USAR" equal to its name. A CF button in the same situation should have appended its name to codigo only once.

@@ -68,6 +68,11 @@
 	[NonSerialized]
 	public static string codigo = "";
 	private bool nuevoempiece = false;
+	/// <summary>
+	/// True while a Lanzar run on this button has not reached its end, so a press during one of
+	/// its waits does not start a second run.
+	/// </summary>
+	private bool lanzando = false;
 	
 	/// <summary>
 	/// Sets red, green and blue to one value and keeps alpha: 0 blacks the image out and 1 restores
@@ -177,10 +182,14 @@
 	}
 	/// <summary>
 	/// Waits inside one branch delay every later action. For example, Yes holds everything below it
-	/// for 4 seconds.
+	/// for 4 seconds. Presses that arrive while a run is still waiting are ignored.
 	/// </summary>
 	public IEnumerator Lanzar()
 	{
+		// A second run would read the prefs the first one already changed (for example "Reset"),
+		// and take a different branch while the first is still waiting.
+		if(lanzando) yield break;
+		lanzando = true;
 		if(Yes==true)
 		{
 			// GUITexture positions use viewport space, so x = 100 moves the button off-screen.
@@ -328,6 +337,15 @@
 				}
 				
 			}
+		lanzando = false;
+	}
+	/// <summary>
+	/// Deactivating the object stops its coroutines before they reach the end of Lanzar, so the
+	/// flag is cleared here; otherwise the button would ignore every press once shown again.
+	/// </summary>
+	public void OnDisable()
+	{
+		lanzando = false;
 	}
 	public void Update()
 	{
@@ -364,12 +382,14 @@
 		if(gameObject.tag=="GUI"&&Input.GetKeyDown("r")) StartCoroutine(Lanzar());
 		if (Input.touchCount > 0)
 		{
-			// Each touch that begins inside the texture counts, so two touches in one frame start
-			// two coroutines or make two Caja calls.
+			// Only the first touch that begins inside the texture counts, so two fingers landing in
+			// the same frame make a single Caja call or a single Lanzar, not two.
 			for (int i = 0, len = Input.touches.Length; i < len; i++)
 			if(Input.touches[i].phase==TouchPhase.Began&&GetComponent<GUITexture>().HitTest(Input.touches[i].position))
-			{ if(CF == true) {Caja(); continue;}
-				StartCoroutine(Lanzar());
+			{
+				if(CF == true) Caja();
+				else StartCoroutine(Lanzar());
+				break;
 			}
 		}
 	}
